The setup code for the infrared control panel repeats itself. Six buttons and two charts are each configured by their own near-identical block, so any change to their look has to be made several times. The copying has already gone wrong: the first chart is put into initialisation mode twice and the second never is, although both are taken out of it at the end. State the common chart and button settings once each, and start and finish initialisation exactly once per chart. The running panel must keep its current sizes, names, fonts, colours and tooltips.

InitializeComponent configures two charts and six buttons by repeating the same statements with a different digit. For the charts that means a chart area, a series and ten assignments each. For button1 to button6 it means four assignments each, and apart from the field name the six groups are the same.

The repetition has already produced a mistake. At the top of the method, chart1 is created and BeginInit is called on it. Then chart2 is created, and the line that follows calls BeginInit on chart1 again. At the end of the method EndInit is called once on chart1 and once on chart2. So chart1 gets two begins and one end, while chart2 gets an end with no begin. It reads like a pasted line whose digit never changed.

I doubt that this does visible damage today. The chart control probably treats BeginInit as a simple switch, in which case the second call on chart1 does nothing and chart2 is merely configured without the protection that chart1 has. Still, ISupportInitialize is meant to be used as a matched pair, and relying on how forgiving one control happens to be is a poor basis. Correcting one digit would cure the symptom and leave the cause, so I want to deal with both.

The values show how much is shared. Both charts are 450 by 200, have TabIndex 0, use the Control system colour as background and draw a series of type Area. They differ only in names: chart1, ChartArea1, Series1 and Legend1 against chart2, ChartArea2, Series2 and Legend2. The Text of each chart equals its Name. One method, InitializeAreaChart, can therefore take the chart and four names and do everything else itself.

I considered passing just a number and building the names from it, since every one of them ends in the same digit. I prefer the full strings. Code elsewhere probably looks up a series or chart area by name, and somebody searching for ChartArea2 should still find it in the source. It also avoids making the numbering a rule that a third chart would have to obey.

The tooltips stay at the call sites. Each chart has its own text, about auto range for the first and about the measurement direction for the second, so they are not common settings. Keeping them out also lets InitializeAreaChart be static, because it touches nothing but the chart it receives.

The Legend value deserves a moment. The chart setup assigns Legend1 or Legend2 to the series but adds no legend of that name there. It is tempting to drop the assignment while bringing the blocks together, but something else may add the legend later, and the aim is to keep the resulting state as it is. The helper sets the same string and leaves that question alone.

For the buttons, InitializeSquareButton takes only the button. The size of 40 by 40, the location of (10, 10), the centred text and the font are the same for all six. The shared location looks odd, but the panel probably arranges its controls elsewhere, so I keep it as the starting position. button7 has a separate section straight after these, and I leave it out: a helper with extra parameters for one special button would be harder to read than two clear cases.

The font is where order matters. The combo box font is doubled just before the button section, and each button then takes half of that doubled size. If the combo box font starts at 8.25 points, it becomes 16.5 and button3 gets 8.25. Under the new code button3 goes through InitializeSquareButton, which reads the same comboBox.Font at the same point in the sequence and again arrives at 8.25. Were the calls moved above the combo box section, the result would be 4.125, so they stay where the old blocks stand, and the comment on the helper states the dependency.

I could create one Font and hand it to all six buttons. That would save five small objects, but it would also tie the buttons together: if any code disposed the font of one button when replacing it, the other five would be left holding a dead font. Creating the font inside the helper gives every button its own instance, exactly as now, so there is nothing to check on that score.

For chart2 the difference can be traced directly. At present it sees zero BeginInit calls, then its configuration, then one EndInit. With the new code both charts are created first, BeginInit is called once on each, and the existing EndInit calls close both. chart1 goes from two begins to one. The properties that chart2 ends up with are the same: Name chart2, one area called ChartArea2, one series called Series2 attached to that area, and a size of 450 by 200. Inside the helper I keep the order of the assignments too, so the area is in the collection before the series that refers to it is added.

The one real cost is at design time. A visual designer interprets InitializeComponent rather than running it as ordinary code, and it may refuse calls to methods of the class itself. I accept that, because this method is already kept by hand: the button fonts are calculated from the combo box font, and a designer save would probably flatten those expressions into literals. A loop over an array of buttons would raise the same difficulty without covering the charts. Whoever still opens the panel in a designer should know about it, so it is worth confirming that nobody depends on that.

Nothing changes for the code that uses the panel. The controller and the control tests create it with the parameterless constructor, which calls InitializeComponent, and that method keeps its name and signature. The fields keep their names and types as well. Both helpers are private, so they add nothing to what callers can reach, and their names are specific enough that a clash with another member of the class is unlikely.

A test should pin down the outcome rather than the helpers. After constructing a panel, it should find the two charts by name in Controls and check that each has exactly one chart area and one series with the expected names, that the series is of type Area, and that the size set during initialisation is right unless layout code has since changed it. For the buttons, the useful check is that all six agree on text alignment and font size, and that this size is half that of the combo box. The begin and end pairing is hard to observe from outside, so I would leave it to review, where four adjacent lines now make it easy to see.

@@ -17,14 +17,10 @@
 
         private void InitializeComponent()
         {
-            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
-            System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
-            ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
-            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea2 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
-            System.Windows.Forms.DataVisualization.Charting.Series series2 = new System.Windows.Forms.DataVisualization.Charting.Series();
             this.chart2 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chart2)).BeginInit();
             this.comboBox = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -39,34 +35,12 @@
             // 
             // chart1
             // 
-            chartArea1.Name = "ChartArea1";
-            this.chart1.ChartAreas.Add(chartArea1);
-            this.chart1.Name = "chart1";
-            series1.ChartArea = "ChartArea1";
-            series1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Area;
-            series1.Legend = "Legend1";
-            series1.Name = "Series1";
-            this.chart1.Series.Add(series1);
-            this.chart1.Size = new System.Drawing.Size(450, 200);
-            this.chart1.TabIndex = 0;
-            this.chart1.Text = "chart1";
-            this.chart1.BackColor = System.Drawing.SystemColors.Control;
+            InitializeAreaChart(this.chart1, "chart1", "ChartArea1", "Series1", "Legend1");
             this.tt.SetToolTip(this.chart1, "Double click for Auto Range");
             // 
             // chart2
             // 
-            chartArea2.Name = "ChartArea2";
-            this.chart2.ChartAreas.Add(chartArea2);
-            this.chart2.Name = "chart2";
-            series2.ChartArea = "ChartArea2";
-            series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Area;
-            series2.Legend = "Legend2";
-            series2.Name = "Series2";
-            this.chart2.Series.Add(series2);
-            this.chart2.Size = new System.Drawing.Size(450, 200);
-            this.chart2.TabIndex = 0;
-            this.chart2.Text = "chart2";
-            this.chart2.BackColor = System.Drawing.SystemColors.Control;
+            InitializeAreaChart(this.chart2, "chart2", "ChartArea2", "Series2", "Legend2");
             this.tt.SetToolTip(this.chart2, "Double click changes Horizontal/Vertical measurement");
             // 
             // comboBox
@@ -82,47 +56,14 @@
             this.comboBox.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size * 2f, System.Drawing.FontStyle.Regular);
             this.comboBox.TabIndex = 0;
             // 
-            // button1
+            // button1 to button6
             // 
-            this.button1.Size = new System.Drawing.Size(40, 40);
-            this.button1.Location = new System.Drawing.Point(10, 10);
-            this.button1.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
-            this.button1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // button2
-            // 
-            this.button2.Size = new System.Drawing.Size(40, 40);
-            this.button2.Location = new System.Drawing.Point(10, 10);
-            this.button2.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
-            this.button2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // button3
-            // 
-            this.button3.Size = new System.Drawing.Size(40, 40);
-            this.button3.Location = new System.Drawing.Point(10, 10);
-            this.button3.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
-            this.button3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // button4
-            // 
-            this.button4.Size = new System.Drawing.Size(40, 40);
-            this.button4.Location = new System.Drawing.Point(10, 10);
-            this.button4.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
-            this.button4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // button5
-            // 
-            this.button5.Size = new System.Drawing.Size(40, 40);
-            this.button5.Location = new System.Drawing.Point(10, 10);
-            this.button5.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
-            this.button5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // button6
-            // 
-            this.button6.Size = new System.Drawing.Size(40, 40);
-            this.button6.Location = new System.Drawing.Point(10, 10);
-            this.button6.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
-            this.button6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.InitializeSquareButton(this.button1);
+            this.InitializeSquareButton(this.button2);
+            this.InitializeSquareButton(this.button3);
+            this.InitializeSquareButton(this.button4);
+            this.InitializeSquareButton(this.button5);
+            this.InitializeSquareButton(this.button6);
             // 
             // button7
             // 
@@ -164,5 +105,39 @@
             ((System.ComponentModel.ISupportInitialize)(this.chart2)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Settings common to both charts; only the names differ.
+        private static void InitializeAreaChart(
+            System.Windows.Forms.DataVisualization.Charting.Chart chart,
+            string chartName,
+            string chartAreaName,
+            string seriesName,
+            string legendName)
+        {
+            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
+            System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
+            chartArea.Name = chartAreaName;
+            chart.ChartAreas.Add(chartArea);
+            chart.Name = chartName;
+            series.ChartArea = chartAreaName;
+            series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Area;
+            series.Legend = legendName;
+            series.Name = seriesName;
+            chart.Series.Add(series);
+            chart.Size = new System.Drawing.Size(450, 200);
+            chart.TabIndex = 0;
+            chart.Text = chartName;
+            chart.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        // Settings common to button1 to button6.
+        // The font is derived from comboBox, so comboBox must be set up first.
+        private void InitializeSquareButton(System.Windows.Forms.Button button)
+        {
+            button.Size = new System.Drawing.Size(40, 40);
+            button.Location = new System.Drawing.Point(10, 10);
+            button.Font = new System.Drawing.Font(this.comboBox.Font.FontFamily, this.comboBox.Font.Size / 2f, System.Drawing.FontStyle.Regular);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
     }
 }
